When a certificate stored on a key fails to load or validate, the key store certificate collection leaves it out of its list, and the only trace is a warning in the log. Calling code cannot learn which keys are affected or why. It cannot clean them up through the collection either, because removal requires a loaded certificate. Callers should be able to obtain the affected keys with the error for each, and remove the unusable certificate from such a key. Removal must refuse keys whose certificate is fine. The existing listing must stay as it is.

Populate walks the keys that carry the Certificate attribute and builds the list the collection serves. A key whose certificate fails to load or validate ends up in the catch block, which writes a warning with the key's ID and the exception summary and moves on. Skipping is right, since one bad entry should not hide the good ones. The trouble is that the knowledge stops there: once the loop ends, neither the key nor the exception is held anywhere a caller can reach.

That leaves a second gap on the removal side. DeleteCertificate takes an ICertificate, and a caller would normally get one from this collection's own list. A rejected certificate never enters that list, so the entry most likely to need removal is the one the collection gives no handle for. The way round it is to read the log, decode the ID and go to the key store directly, which defeats the point of having the collection manage the attribute.

I want both halves: a read that returns the rejected keys with their errors, and a removal that works from a key. The information already exists inside the catch block, so the natural step is to record it there and cache it beside _certificates. A separate scan would load and validate everything a second time, and could disagree with the list callers are actually using.

For the shape of an entry I prefer a small nested class, RejectedCertificate, with Key and Error properties. A KeyValuePair of Key and Exception would carry the same data, but "Value" says nothing about what it holds. I keep the whole exception and not just its summary text, because a caller may want to tell a parse failure from a validation failure by type. Its constructor is internal, since entries are only meant to come out of the loading pass.

The two caches have to move together. Validate decides whether to rebuild by looking at _certificates alone, so the rejected array must be set whenever _certificates is set and dropped whenever it is dropped. I therefore gather rejections in a local list and assign both fields at the end of Populate, the rejected one first. If enumerating the keys throws halfway, neither field is touched and the next read starts again. InvalidateCertificates clears both.

Take a store with keys A, B and C, where the bytes on B are truncated and the other two are sound. Under the present code GetCertificates returns two certificates and the log has one warning naming B; nothing else can be asked. With the new code GetCertificates still returns the same two and the warning is unchanged, while GetRejectedCertificates returns one entry whose Key is B and whose Error is the exception that was caught. In a store where everything loads, it returns an empty array.

Removal deserves more care than a plain delete by key. A rejection is not always permanent: a certificate may probably fail validation only because something it depends on is absent, and a key that was bad a moment ago may since have received a good certificate. So DeleteRejectedCertificate checks the key against the current rejected set, and returns false without writing when it is not there. Calling it with A in the example leaves A's certificate alone; calling it with B writes null for the attribute, clears the caches and returns true.

I rule out a single call that wipes every rejected certificate. It would be shorter to use, but it would also sweep away entries that a later registration could make valid again. Taking one key at a time makes the caller decide, with the error in hand. I also leave DeleteCertificate without a Key overload: a distinct name makes it plain that this operation applies only to rejected entries, and its summary now points readers to the new method.

Matching is done on the key ID with ByteArrayComparer and not on the Key object. Whether Key defines value equality still has to be checked, and I would rather not depend on it. It also matters that a caller may hold an array of entries across several deletions: each successful one clears the caches, so the next call compares against freshly built entries, and an ID comparison still finds the right one. The write then uses the key the store itself supplied.

The cost of that is a rebuild per deletion when a caller works through several entries in a row. I could trim the one entry out of the cached array instead, but then the rest of the list would no longer come from a pass over the store as it now stands. Clearing and rebuilding is what the class does for its other attribute changes, and rejected certificates should be few, so I accept the repeated loading.

GetRejectedCertificates returns a copy of its array for the same reason GetCertificates does: callers must not be able to alter the cache. The entries' setters are private, so sharing the entry objects is harmless. The class is also handed out by type in SecurityTypeSet, and new members plus a nested type do not disturb that. The header comment and the comments in Populate speak only of one cached list and of logging, so they need to mention the recorded rejections too.

Tests should use a store with one sound and one corrupt certificate. They should pin that the listing holds only the sound one, that the rejected result holds the corrupt key with a non-null error, and that altering the returned array does not affect a second read. For removal, the corrupt key should give true and then vanish from the rejected result, a repeated call should give false, and the sound key should give false with its attribute intact. One more case should replace the corrupt certificate through RegisterCertificate and check that the key moves from one result to the other.

@@ -1,7 +1,9 @@
 /*
  * Exposes certificates stored as the Certificate attribute on keys in a key store. The list is
- * built lazily into _certificates by Populate. RegisterCertificate and DeleteCertificate clear it
- * when they change an attribute, so the next read rebuilds it. GetService answers for this
+ * built lazily into _certificates by Populate, which also records in _rejectedCertificates each
+ * key whose certificate could not be loaded or validated. RegisterCertificate, DeleteCertificate
+ * and DeleteRejectedCertificate clear both when they change an attribute, so the next read
+ * rebuilds them. GetService answers for this
  * collection and otherwise delegates to the store, so certificates validated against this object
  * can reach both.
  */
@@ -22,6 +24,33 @@
 		private readonly IKeyStore _store;
 
 		private ICertificate[] _certificates;
+
+		// Set and cleared together with _certificates.
+		private RejectedCertificate[] _rejectedCertificates;
+
+		/// <summary>
+		/// A key whose stored certificate could not be loaded or validated, with the error.
+		/// </summary>
+		public sealed class RejectedCertificate
+		{
+			public Key Key
+			{
+				get;
+				private set;
+			}
+
+			public Exception Error
+			{
+				get;
+				private set;
+			}
+
+			internal RejectedCertificate(Key key, Exception error)
+			{
+				this.Key = key;
+				this.Error = error;
+			}
+		}
 
 		public KeyStoreCertificateCollection(IKeyStore store)
 		{
@@ -60,6 +89,17 @@
 			return _certificates.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the keys whose certificates are missing from GetCertificates because they failed
+		/// to load or validate.
+		/// </summary>
+		public RejectedCertificate[] GetRejectedCertificates()
+		{
+			Validate();
+			// Returns a copy, so callers cannot change the cached array.
+			return _rejectedCertificates.ToArray();
+		}
+
 		public void RegisterCertificate(ICertificate certificate, object source)
 		{
 			if (source == null)
@@ -84,10 +124,12 @@
 		public void InvalidateCertificates()
 		{
 			_certificates = null;
+			_rejectedCertificates = null;
 		}
 
 		/// <summary>
-		/// Removes the certificate attribute from the certificate's key.
+		/// Removes the certificate attribute from the certificate's key. Use
+		/// DeleteRejectedCertificate for a certificate that could not be loaded.
 		/// </summary>
 		public void DeleteCertificate(ICertificate certificate)
 		{
@@ -95,6 +137,25 @@
 			// the list without this certificate.
 			_store.SetKeyAttribute(certificate.GetPublicKey(), KeyAttribute.Certificate, null);
 			InvalidateCertificates();
+		}
+
+		/// <summary>
+		/// Removes the certificate attribute from a key whose certificate was rejected. Returns false,
+		/// and leaves the store alone, when the key is not among the rejected ones.
+		/// </summary>
+		public bool DeleteRejectedCertificate(Key key)
+		{
+			Validate();
+			ByteArrayComparer comparer = new ByteArrayComparer();
+			// Keys are matched by ID, so an entry read before the last rebuild can still be used.
+			RejectedCertificate rejected = _rejectedCertificates.FirstOrDefault((RejectedCertificate r) => comparer.Equals(r.Key.ID, key.ID));
+			if (rejected == null)
+			{
+				return false;
+			}
+			_store.SetKeyAttribute(rejected.Key, KeyAttribute.Certificate, null);
+			InvalidateCertificates();
+			return true;
 		}
 
 		private void Validate()
@@ -108,6 +169,7 @@
 		private void Populate()
 		{
 			List<ICertificate> list = new List<ICertificate>();
+			List<RejectedCertificate> rejected = new List<RejectedCertificate>();
 			IEnumerable<Key> keysWithAttribute = _store.GetKeysWithAttribute(KeyAttribute.Certificate);
 			foreach (Key item in keysWithAttribute)
 			{
@@ -120,13 +182,15 @@
 				}
 				catch (Exception ex)
 				{
-					// A certificate that fails to load or validate is logged and skipped, so the
-					// others are still listed.
+					// A certificate that fails to load or validate is logged, recorded as rejected
+					// and skipped, so the others are still listed.
 					Log.Warning("key {0} certificate load error:\n{1}", item.ID.ToBase32(), ex.ToSummaryString());
+					rejected.Add(new RejectedCertificate(item, ex));
 				}
 			}
-			// The result is cached even when it is empty, and it is rebuilt only after
+			// Both results are cached even when they are empty, and they are rebuilt only after
 			// InvalidateCertificates.
+			_rejectedCertificates = rejected.ToArray();
 			_certificates = list.ToArray();
 		}
 	}
